The mapper and channel-factory registrations in the TI communication setup are hard to read and easy to get wrong. Every SOAP type is spelled with its full `global::Solralin...` path. Each mapper that handles both the request and the response of an operation needs two near-identical lines. The seven closed channel factories repeat the same pattern, with an unrelated registration wedged between them. Adding a new operation or connector channel means copying several long lines and keeping them consistent by hand. The container must end up with exactly the same registrations as today, just stated once per operation and once per channel.

`AddMapping` registers seventeen services. One is the non-generic `IMapper`. The other sixteen are closed `IMapper<TSource, TDestination>` registrations, each written as a full `services.AddTransient<IMapper<...>, ...>()` line. Every generated SOAP type in them is spelled with the `global::Solralin.<Service>.` prefix.

Six mapper classes appear twice: SignDocumentMapper, VerifyCertificateMapper, ReadCardCertificateMapper, ReadCardEccCertificateMapper, EncryptDocumentMapper and DecryptDocumentMapper. Each has one line from the adapter request to the SOAP request and one from the SOAP response to the adapter response. The two lines differ only in their type arguments, and a reader has to scan both to confirm they name the same class. The long namespace prefixes make each line run far past the width of the rest of the file. They also hide the part that matters, which is the service and the operation.

The first simplification is to give the generated namespaces short names. The file already declares type aliases for the port type channels at the top, resolved from the global scope. Namespace aliases in the same style fit naturally: `SoapSignature`, `SoapCertificate`, `SoapCertificateV601`, `SoapAuthSignature`, `SoapEvent` and `SoapEncryption`. They sit in the same using block, so they resolve the same way the existing channel aliases do and need no `global::`. I give them a `Soap` prefix rather than reusing the service names. That keeps them from colliding with anything under the adapter's own namespaces, such as the imported `Messages.Soap` namespace or the `SolralinService` folder.

The second simplification is a private extension, `AddRequestResponseMapper`. It takes the request type, SOAP request, SOAP response, response type and mapper class, and registers both closed interfaces as transient. Its constraint requires the mapper to be a class that implements both `IMapper<TRequest, TSoapRequest>` and `IMapper<TSoapResponse, TResponse>`. That is the same compile-time guarantee the two `AddTransient<TService, TImplementation>` calls give today. A typo in any type argument is still rejected at build time rather than discovered when a consumer resolves the mapper. Inside the helper, the request direction is registered before the response direction, matching the order of the existing pairs.

The one-way mappers stay as plain `AddTransient` lines, shortened only by the aliases. These are VerifyDocumentMapper, VerifyCertificateStatusMapper, ExternalAuthenticateMapper and GetCardsMapper. A separate one-directional helper would save nothing and would just be a second name for `AddTransient`.

The ReadCardEcc pair deserves attention. Its source type, ReadCardCertificateRequest, is the same as the one used by ReadCardCertificateMapper; only the destination differs. After the change, the two helper calls sit next to each other with `SoapCertificate` and `SoapCertificateV601` as the visible difference, which makes the existing comment easier to check. I keep that comment and only reword "earlier" to "above". I also update the summary on `AddMapping`, because it now has to say that two-way mappers go through the helper and one-way mappers do not.

For a concrete input, take a consumer that asks for `IMapper<SignDocumentRequest, Solralin.SignatureService.SignDocumentRequest>`. Today it gets a fresh SignDocumentMapper from the third registration line. Afterwards it gets a fresh SignDocumentMapper from the first call inside the helper. Asking for `IMapper<Solralin.CertificateService_v6_0_1.ReadCardCertificateResponse, ReadCardCertificateResponse>` yields a ReadCardEccCertificateMapper in both cases. Each closed type is still registered exactly once, so the lifetime, the count of descriptors and the outcome of every lookup stay as they are.

In `AddTiConnectorCommunication`, the channel factories follow the same repetitive pattern. There is one non-generic `ITiConnectorChannelFactory` registration and seven lines that close `ITiConnectorChannelFactory<>` and `TiConnectorChannelFactory<>` over a channel alias. Between the sixth and seventh sits `ITiConnectorAuthenticationMessageHandlerFactory`. It has nothing to do with channels; its comment is about the named HTTP client further up. That placement makes it look as if the channel list ends at CardServiceChannel, and the encryption channel below it is easy to miss.

I replace the seven lines with a local array of the channel types and a loop. The loop registers each closed pair through the non-generic `AddTransient(Type, Type)` overload, using `MakeGenericType` on both open types. The list keeps the current order: signature, event, certificate, certificate v6.0.1, auth signature, card, encryption. The auth handler factory then sits after the loop with its comment intact, followed by `ITiConnectorCommunicationService` as before. Moving it is safe because the services are distinct types. As the file's header comment already says, nothing is resolved until first requested, so registration order among them has no effect.

The code suggests two other shapes, and I reject both. The first is a single open generic registration, which is shorter still. But it would let any `ITiConnectorChannelFactory<T>` resolve, including channel types the connector does not support. Today such a lookup fails; afterwards it would either produce a factory for an unexpected channel or fail only when the factory's own constraints reject the type. That is a visible change in behaviour, and the task asks for none.

The second is a generic helper such as `AddChannelFactory<TChannel>`. It would have to restate whatever constraints `TiConnectorChannelFactory<TChannel>` declares, probably `class` and possibly a channel interface, and I would have to check those first. Building the closed types from the array leaves the factory's constraints as the only source of truth. The trade-off is timing: a channel type that violated them would make `MakeGenericType` throw an `ArgumentException` while the services are being added, not at compile time. Every listed alias is already closed over successfully today, so that cannot happen for the existing seven. It also surfaces at startup rather than on a request path. The array is a local with `var` and `new[]`, so no extra using is needed for `Type`.

Take an example. Asking for `ITiConnectorChannelFactory<CardServiceChannel>` returns a new `TiConnectorChannelFactory<CardServiceChannel>` before and after. Asking for a factory over a channel type that is not in the list fails to resolve before and after. The comment above the block still explains why closed types are needed, and now also says why the list is used instead of an open registration. That way the next maintainer does not "simplify" it into one.

Nothing in `AddTiCommunicationServices` changes. The signature of the public entry point, the options binding, the HTTP client configuration and all non-mapping services stay exactly as written. The new aliases and the helper are private to this file, so no other file can depend on them.

A test should build a service collection with `AddTiCommunicationServices` and snapshot the descriptors, comparing service type, implementation type and lifetime. It should confirm that all sixteen closed mapper types and all seven closed channel factory types are present, each exactly once, and transient. It should also resolve one mapper from each two-way pair in both directions and check the implementation class. Finally, it should check that a factory over an unlisted channel type is not registered, which pins down the decision not to use an open generic.

@@ -35,6 +35,12 @@
 using EncryptionServiceChannel = Solralin.EncryptionService.EncryptionServicePortTypeChannel;
 using EventServiceChannel = Solralin.EventService.EventServicePortTypeChannel;
 using SignatureServiceChannel = Solralin.SignatureService.SignatureServicePortTypeChannel;
+using SoapAuthSignature = Solralin.AuthSignatureService;
+using SoapCertificate = Solralin.CertificateService;
+using SoapCertificateV601 = Solralin.CertificateService_v6_0_1;
+using SoapEncryption = Solralin.EncryptionService;
+using SoapEvent = Solralin.EventService;
+using SoapSignature = Solralin.SignatureService;
 
 namespace SolralinAdapter.TiCommunication.Implementation;
 
@@ -100,31 +106,58 @@
 
     /// <summary>
     /// Each mapper is registered per direction under IMapper&lt;TSource, TDestination&gt;, so a
-    /// consumer asks for a source and destination pair and the container picks the class. The same
-    /// class, for example SignDocumentMapper, can serve both a request and a response mapping.
+    /// consumer asks for a source and destination pair and the container picks the class. Mappers
+    /// that serve both the request and the response of one operation, for example
+    /// SignDocumentMapper, are registered for both directions by a single AddRequestResponseMapper
+    /// call; one-way mappers keep a plain transient registration.
     /// </summary>
     private static void AddMapping(this IServiceCollection services)
     {
         services.AddTransient<IMapper, Mapper>();
-        services.AddTransient<IMapper<VerifyDocumentRequest, global::Solralin.SignatureService.VerifyDocumentRequest>, VerifyDocumentMapper>();
-        services.AddTransient<IMapper<SignDocumentRequest, global::Solralin.SignatureService.SignDocumentRequest>, SignDocumentMapper>();
-        services.AddTransient<IMapper<global::Solralin.SignatureService.SignDocumentResponse, SignDocumentResponse>, SignDocumentMapper>();
-        services.AddTransient<IMapper<VerifyCertificateRequest, global::Solralin.CertificateService.VerifyCertificateRequest>, VerifyCertificateMapper>();
-        services.AddTransient<IMapper<global::Solralin.CertificateService.VerifyCertificateResponse, VerifyCertificateResponse>, VerifyCertificateMapper>();
-        services.AddTransient<IMapper<global::Solralin.CertificateService.VerificationResultType, VerifyCertificateStatus>, VerifyCertificateStatusMapper>();
-        services.AddTransient<IMapper<ReadCardCertificateRequest, global::Solralin.CertificateService.ReadCardCertificateRequest>, ReadCardCertificateMapper>();
-        services.AddTransient<IMapper<global::Solralin.CertificateService.ReadCardCertificateResponse, ReadCardCertificateResponse>, ReadCardCertificateMapper>();
-        // The source type matches the earlier ReadCardCertificateRequest mapping but the
-        // destination is the v6.0.1 service contract, so the requested destination type decides
-        // whether ReadCardCertificateMapper or ReadCardEccCertificateMapper is used.
-        services.AddTransient<IMapper<ReadCardCertificateRequest, global::Solralin.CertificateService_v6_0_1.ReadCardCertificateRequest>, ReadCardEccCertificateMapper>();
-        services.AddTransient<IMapper<global::Solralin.CertificateService_v6_0_1.ReadCardCertificateResponse, ReadCardCertificateResponse>, ReadCardEccCertificateMapper>();
-        services.AddTransient<IMapper<ExternalAuthenticateRequest, global::Solralin.AuthSignatureService.ExternalAuthenticateRequest>, ExternalAuthenticateMapper>();
-        services.AddTransient<IMapper<global::Solralin.EventService.GetCardsResponse, GetCardsResponse>, GetCardsMapper>();
-        services.AddTransient<IMapper<EncryptDocumentRequest, global::Solralin.EncryptionService.EncryptDocumentRequest>, EncryptDocumentMapper>();
-        services.AddTransient<IMapper<global::Solralin.EncryptionService.EncryptDocumentResponse, EncryptDocumentResponse>, EncryptDocumentMapper>();
-        services.AddTransient<IMapper<DecryptDocumentRequest, global::Solralin.EncryptionService.DecryptDocumentRequest>, DecryptDocumentMapper>();
-        services.AddTransient<IMapper<global::Solralin.EncryptionService.DecryptDocumentResponse, DecryptDocumentResponse>, DecryptDocumentMapper>();
+        services.AddTransient<IMapper<VerifyDocumentRequest, SoapSignature.VerifyDocumentRequest>, VerifyDocumentMapper>();
+        services.AddRequestResponseMapper<
+            SignDocumentRequest, SoapSignature.SignDocumentRequest,
+            SoapSignature.SignDocumentResponse, SignDocumentResponse,
+            SignDocumentMapper>();
+        services.AddRequestResponseMapper<
+            VerifyCertificateRequest, SoapCertificate.VerifyCertificateRequest,
+            SoapCertificate.VerifyCertificateResponse, VerifyCertificateResponse,
+            VerifyCertificateMapper>();
+        services.AddTransient<IMapper<SoapCertificate.VerificationResultType, VerifyCertificateStatus>, VerifyCertificateStatusMapper>();
+        services.AddRequestResponseMapper<
+            ReadCardCertificateRequest, SoapCertificate.ReadCardCertificateRequest,
+            SoapCertificate.ReadCardCertificateResponse, ReadCardCertificateResponse,
+            ReadCardCertificateMapper>();
+        // The source type matches the ReadCardCertificateRequest mapping above but the destination
+        // is the v6.0.1 service contract, so the requested destination type decides whether
+        // ReadCardCertificateMapper or ReadCardEccCertificateMapper is used.
+        services.AddRequestResponseMapper<
+            ReadCardCertificateRequest, SoapCertificateV601.ReadCardCertificateRequest,
+            SoapCertificateV601.ReadCardCertificateResponse, ReadCardCertificateResponse,
+            ReadCardEccCertificateMapper>();
+        services.AddTransient<IMapper<ExternalAuthenticateRequest, SoapAuthSignature.ExternalAuthenticateRequest>, ExternalAuthenticateMapper>();
+        services.AddTransient<IMapper<SoapEvent.GetCardsResponse, GetCardsResponse>, GetCardsMapper>();
+        services.AddRequestResponseMapper<
+            EncryptDocumentRequest, SoapEncryption.EncryptDocumentRequest,
+            SoapEncryption.EncryptDocumentResponse, EncryptDocumentResponse,
+            EncryptDocumentMapper>();
+        services.AddRequestResponseMapper<
+            DecryptDocumentRequest, SoapEncryption.DecryptDocumentRequest,
+            SoapEncryption.DecryptDocumentResponse, DecryptDocumentResponse,
+            DecryptDocumentMapper>();
+    }
+
+    /// <summary>
+    /// Registers one transient mapper class for both directions of an operation: from the adapter
+    /// request to the SOAP request and from the SOAP response to the adapter response. The
+    /// constraint keeps the compile-time check that the class implements both interfaces.
+    /// </summary>
+    private static void AddRequestResponseMapper<TRequest, TSoapRequest, TSoapResponse, TResponse, TMapper>(
+        this IServiceCollection services)
+        where TMapper : class, IMapper<TRequest, TSoapRequest>, IMapper<TSoapResponse, TResponse>
+    {
+        services.AddTransient<IMapper<TRequest, TSoapRequest>, TMapper>();
+        services.AddTransient<IMapper<TSoapResponse, TResponse>, TMapper>();
     }
     
     private static void AddTiConnectorCommunication(this IServiceCollection services)
@@ -140,19 +173,32 @@
         services.AddHttpClient("HttpCaptureRedirectHandler").ConfigurePrimaryHttpMessageHandler(_ => new HttpCaptureRedirectHandler());
 
         // There is one non-generic factory plus one closed generic factory per generated SOAP
-        // channel type. Each channel interface needs its own registration because the container
-        // resolves by the exact closed type.
+        // channel type. Each channel interface still needs its own registration because the
+        // container resolves by the exact closed type, so the closed types are built from this
+        // list and a new channel only has to be added here. An open generic registration is
+        // avoided so that a channel type that is not listed keeps failing to resolve.
+        var channelTypes = new[]
+        {
+            typeof(SignatureServiceChannel),
+            typeof(EventServiceChannel),
+            typeof(CertificateServiceChannel),
+            typeof(CertificateServiceV601),
+            typeof(AuthSignatureServiceChannel),
+            typeof(CardServiceChannel),
+            typeof(EncryptionServiceChannel),
+        };
+
         services.AddTransient<ITiConnectorChannelFactory, TiConnectorChannelFactory>();
-        services.AddTransient<ITiConnectorChannelFactory<SignatureServiceChannel>, TiConnectorChannelFactory<SignatureServiceChannel>>();
-        services.AddTransient<ITiConnectorChannelFactory<EventServiceChannel>, TiConnectorChannelFactory<EventServiceChannel>>();
-        services.AddTransient<ITiConnectorChannelFactory<CertificateServiceChannel>, TiConnectorChannelFactory<CertificateServiceChannel>>();
-        services.AddTransient<ITiConnectorChannelFactory<CertificateServiceV601>, TiConnectorChannelFactory<CertificateServiceV601>>();
-        services.AddTransient<ITiConnectorChannelFactory<AuthSignatureServiceChannel>, TiConnectorChannelFactory<AuthSignatureServiceChannel>>();
-        services.AddTransient<ITiConnectorChannelFactory<CardServiceChannel>, TiConnectorChannelFactory<CardServiceChannel>>();
+        foreach (var channelType in channelTypes)
+        {
+            services.AddTransient(
+                typeof(ITiConnectorChannelFactory<>).MakeGenericType(channelType),
+                typeof(TiConnectorChannelFactory<>).MakeGenericType(channelType));
+        }
+
         // It is registered after the named client above that depends on it, which works because
         // the handler callback resolves it only at runtime.
         services.AddTransient<ITiConnectorAuthenticationMessageHandlerFactory, TiConnectorAuthenticationMessageHandlerFactory>();
-        services.AddTransient<ITiConnectorChannelFactory<EncryptionServiceChannel>, TiConnectorChannelFactory<EncryptionServiceChannel>>();
         services.AddTransient<ITiConnectorCommunicationService, TiConnectorCommunicationService>();
     }
 }
